The throughput details treat times inconsistently. A dossier's creation time is normalized to UTC, but the start and end times from its status history are used and returned exactly as they arrive, even in the fields named as UTC. Clients can then misread start and end times, and local or mixed values can give wrong durations, a wrong order or a wrong current status. All status history times should follow the same UTC rule as the creation time, both in the response and in every calculation. Histories already in UTC must give the same result as today.

The response mixes two treatments of time. When a dossier has no status rows, `startedAtUtc` falls back to `NormalizeUtc(dossier.CreatedAtUtc)`. When it has rows, the same variable takes the first row's `Start` untouched. A field whose name promises UTC therefore holds a normalized value in one case and a raw value in the other.

The same gap runs through the rest of the mapping. `GetEndedAtUtc` returns `lastStatusRow.Start` as it stands for a completed or "Verwijderd" dossier, while its other route builds a midnight value with `DateTimeKind.Utc`. `MapStatusRow` copies `row.Start` and `row.End` straight across. The history times never pass through the rule that the creation time follows.

This matters because `DateTime` comparison and subtraction ignore `Kind`. Two values are ordered and subtracted by clock reading alone, with no error when one is local and the other is UTC. `OrderBy(row => row.Start)` and both duration calculations depend on exactly those operations, so they are only right when every value already shares one zone.

I do not know from this code which kind the repository delivers. Database providers often return `Unspecified`, so that is probably the common case. There the clock readings are fine but the marking is missing: a start of 09:00 goes out as `Unspecified`, and a JSON serializer typically writes it without a UTC suffix. A browser may then read it as local time, right next to a creation time that is marked as UTC. With the new lines the start is still 09:00, but its kind is `Utc`.

Local values go wrong in the numbers too. Take a row that starts on 30 March 2024 at 12:00 and ends on 31 March at 12:00, both `Local`, on a machine in a zone that moves from +01:00 to +02:00 that night. The present subtraction gives 24 hours, so `DurationSeconds` is 86400. In UTC the row runs from 11:00 to 10:00 the next day, which is 23 hours, and the new lines give 82800.

Mixed kinds can even change the status shown. Suppose one row starts at 09:30 `Utc` and another at 10:00 `Local` in a +02:00 zone, which is 08:00 UTC. The present ordering puts the local row last, so its status becomes `CurrentStatus` and 09:30 becomes the start. Normalized first, the local row comes first, the dossier starts at 08:00 UTC, and the 09:30 row supplies the current status.

The smallest remedy would be to wrap individual reads in `NormalizeUtc`: one for the start, one for the end, two in the row mapping, more in the ordering and the duration. I do not like that, because the present gap is precisely a read that nobody wrapped. The next calculation added here could miss it just as easily.

So I convert once, before anything is ordered. `BuildTimeline` pairs each history row with its UTC start and end in a small private record, `StatusPeriod`, and sorts by the UTC start. Everything in `MapDossier` that needs a history time then reads `StartUtc` or `EndUtc`. The record keeps a reference to the row, so the identifier, status, status key and comment are still read from where they live, and the domain object is not modified.

The order of those two steps is important. Sorting first and normalizing afterwards would repair the labels but leave the mixed-kind example in the wrong order. With equal starts, LINQ's stable sort keeps the arrival order, just as the present `OrderBy` does. The comment selection also keeps its descending sort, so which comment wins a tie does not change for rows that are already in UTC.

Once both ends are UTC, there is no reason for two duration methods. One takes a row and checks for an open end, the other takes two times, and the comparison and rounding are repeated in both. I fold them into a single `GetDurationSeconds` that accepts a nullable end. The total calculation in `MapDossier` can call it as it does now, since a plain `DateTime` converts implicitly to the nullable parameter. An open row still gives null, an end before its start still gives null, and 90.5 seconds still rounds to 91.

I keep the existing rule for `Unspecified`: the clock time stays and the value is relabeled as UTC. Treating such values as local would shift them by the server's offset and contradict what already happens to the creation time. If a source stores local clock times without a kind, this rule will label them wrongly, but that would have to be settled where the data is read. Using one rule here at least makes all the times agree with each other.

The conditions that decide whether a dossier has ended stay as they are. The last period still ends it when its status is "Verwijderd" or its key equals the completed constant, and otherwise the planned removal date of a removed dossier applies. Only the time handed back in the first case changes, from the raw start to the UTC start. That also means `totalThroughputSeconds` always compares two UTC values, including when the end is the planned removal date at midnight UTC.

Callers will notice a few things. Start and end times, on the dossier and on its status rows, now always carry the UTC kind. Local values appear shifted to UTC, and durations, row order, current status and the chosen comment may differ where local or mixed values were handled wrongly before. For rows already in UTC, normalization returns the same value, so the response is the same. For `Unspecified` rows the clock readings and durations hold, and only the kind differs.

Tests should pin the kind as well as the value, because `DateTime` equality ignores `Kind` and a plain equality assertion would pass today. I would cover an `Unspecified` history with a completed last row, checking `Kind` on all the returned times, and a mixed history that asserts order, current status and start. The local case is best built by calling `ToLocalTime` on known UTC values, so it holds in any machine zone. An open row and a reversed row should still give a null duration.

@@ -3,9 +3,9 @@
  * how long each dossier and each of its status periods took, in whole seconds. Handle reads the
  * caller's claims and picks the scope. Admins pass no owner and no groups; other users pass their
  * own id and the ids of their groups, resolved through further MediatR queries. It then asks the
- * repository for a filtered page plus a total count. MapDossier orders each dossier's status
- * history by start time and derives start, end, current status, latest comment and durations from
- * it through the static helpers below.
+ * repository for a filtered page plus a total count. MapDossier first puts each dossier's status
+ * history on a UTC timeline ordered by start time, then derives start, end, current status, latest
+ * comment and durations from that timeline through the static helpers below.
  */
 using MediatR;
 using Brateria.Core.Providers;
@@ -20,6 +20,12 @@
 
 internal sealed class GetDossierThroughputDetailsQueryHandler : IRequestHandler<GetDossierThroughputDetailsQuery, GetDossierThroughputDetailsResult>
 {
+    /// <summary>
+    /// One status history row together with its start and end normalized to UTC. Ordering and
+    /// arithmetic use these two times, never the raw ones on the row.
+    /// </summary>
+    private sealed record StatusPeriod(DossierThroughputStatusHistoryRow Row, DateTime StartUtc, DateTime? EndUtc);
+
     private readonly IAuthenticatedCustomClaimsProvider _authenticatedCustomClaimsProvider;
     private readonly IDossierRepository _dossierRepository;
     private readonly ISender _sender;
@@ -130,31 +136,29 @@
 
     private static GetDossierThroughputDetailsResponseDto MapDossier(DossierThroughputDetails dossier)
     {
-        // Every later step relies on this ascending order by Start: first row is the earliest,
-        // last row is the current status.
-        var statusRows = dossier.StatusRows
-            .OrderBy(row => row.Start)
-            .ToList();
+        // Every later step relies on this ascending order by UTC start: first period is the
+        // earliest, last period is the current status.
+        var timeline = BuildTimeline(dossier.StatusRows);
 
         // With no status rows the dossier's creation time, normalized to UTC, stands in as the
         // start.
-        var startedAtUtc = statusRows.FirstOrDefault()?.Start ?? NormalizeUtc(dossier.CreatedAtUtc);
+        var startedAtUtc = timeline.FirstOrDefault()?.StartUtc ?? NormalizeUtc(dossier.CreatedAtUtc);
         // The current status is the latest row's Status, or an empty string when there is no
         // history.
-        var currentStatus = statusRows.LastOrDefault()?.Status ?? string.Empty;
+        var currentStatus = timeline.LastOrDefault()?.Row.Status ?? string.Empty;
         // Picks the comment of the most recently started row whose comment is not blank, or null
         // when none has one.
-        var comment = statusRows
-            .Where(row => !string.IsNullOrWhiteSpace(row.Comment))
-            .OrderByDescending(row => row.Start)
-            .Select(row => row.Comment)
+        var comment = timeline
+            .Where(period => !string.IsNullOrWhiteSpace(period.Row.Comment))
+            .OrderByDescending(period => period.StartUtc)
+            .Select(period => period.Row.Comment)
             .FirstOrDefault();
 
-        var mappedStatusRows = statusRows
+        var mappedStatusRows = timeline
             .Select(MapStatusRow)
             .ToList();
 
-        var endedAtUtc = GetEndedAtUtc(dossier, statusRows);
+        var endedAtUtc = GetEndedAtUtc(dossier, timeline);
         // Total throughput stays null when either end is unknown or when the end lies before the
         // start.
         var totalThroughputSeconds = startedAtUtc.HasValue && endedAtUtc.HasValue
@@ -176,16 +180,30 @@
         };
     }
 
-    private static GetDossierThroughputStatusHistoryResponseDto MapStatusRow(DossierThroughputStatusHistoryRow row)
+    /// <summary>
+    /// Pairs each status history row with its UTC start and end and orders the result by UTC
+    /// start. Normalizing comes before ordering, because DateTime comparison looks only at the
+    /// clock time and would misplace rows of different kinds. Rows with equal starts keep the
+    /// order they arrive in.
+    /// </summary>
+    private static IReadOnlyList<StatusPeriod> BuildTimeline(IEnumerable<DossierThroughputStatusHistoryRow> statusRows)
+    {
+        return statusRows
+            .Select(row => new StatusPeriod(row, NormalizeUtc(row.Start), NormalizeUtc(row.End)))
+            .OrderBy(period => period.StartUtc)
+            .ToList();
+    }
+
+    private static GetDossierThroughputStatusHistoryResponseDto MapStatusRow(StatusPeriod period)
     {
         return new GetDossierThroughputStatusHistoryResponseDto
         {
-            StatusHistoryId = row.StatusHistoryId,
-            Status = row.Status,
-            Start = row.Start,
-            End = row.End,
-            DurationSeconds = GetDurationSeconds(row),
-            Comment = row.Comment
+            StatusHistoryId = period.Row.StatusHistoryId,
+            Status = period.Row.Status,
+            Start = period.StartUtc,
+            End = period.EndUtc,
+            DurationSeconds = GetDurationSeconds(period.StartUtc, period.EndUtc),
+            Comment = period.Row.Comment
         };
     }
 
@@ -196,13 +214,13 @@
     /// </summary>
     private static DateTime? GetEndedAtUtc(
         DossierThroughputDetails dossier,
-        IList<DossierThroughputStatusHistoryRow> orderedStatusRows)
-    {
-        var lastStatusRow = orderedStatusRows.LastOrDefault();
-        if (lastStatusRow != null &&
-            (lastStatusRow.Status == "Verwijderd" || lastStatusRow.StatusKey == SystemSettingsConstants.DossierUserStatusCompleted))
-        {
-            return lastStatusRow.Start;
+        IReadOnlyList<StatusPeriod> timeline)
+    {
+        var lastPeriod = timeline.LastOrDefault();
+        if (lastPeriod != null &&
+            (lastPeriod.Row.Status == "Verwijderd" || lastPeriod.Row.StatusKey == SystemSettingsConstants.DossierUserStatusCompleted))
+        {
+            return lastPeriod.StartUtc;
         }
 
         // A removed dossier with no planned removal date, or any dossier that is not removed,
@@ -215,37 +233,25 @@
         return dossier.PlannedRemovalDate.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
     }
 
-    private static long? GetDurationSeconds(DossierThroughputStatusHistoryRow row)
-    {
-        if (!row.End.HasValue)
+    /// <summary>
+    /// Whole seconds between two times. DateTime subtraction ignores the kind of its operands, so
+    /// both must already be normalized to UTC.
+    /// </summary>
+    private static long? GetDurationSeconds(DateTime startUtc, DateTime? endUtc)
+    {
+        // A period that is still open or whose end precedes its start gets no duration rather than
+        // a negative one.
+        if (!endUtc.HasValue || endUtc.Value < startUtc)
         {
             return null;
         }
 
-        // A row that is still open or whose end precedes its start gets no duration rather than a
-        // negative one.
-        if (row.End.Value < row.Start)
-        {
-            return null;
-        }
-
-        var duration = row.End.Value - row.Start;
+        var duration = endUtc.Value - startUtc;
         // Rounds to the nearest second with halves going up: 90.5 s becomes 91 and 90.4 s becomes
         // 90.
         return Convert.ToInt64(Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero));
     }
 
-    private static long? GetDurationSeconds(DateTime start, DateTime end)
-    {
-        if (end < start)
-        {
-            return null;
-        }
-
-        var duration = end - start;
-        return Convert.ToInt64(Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero));
-    }
-
     private static DateTime? NormalizeUtc(DateTime? dateTime)
     {
         return dateTime.HasValue
@@ -255,7 +261,8 @@
 
     /// <summary>
     /// Utc values pass unchanged and Local values are converted, while Unspecified values keep
-    /// their clock time and are only relabeled as UTC.
+    /// their clock time and are only relabeled as UTC. The creation time and the status history
+    /// times all follow this one rule, so they can be compared with each other.
     /// </summary>
     private static DateTime NormalizeUtc(DateTime dateTime)
     {
